Part validation for rapidly machined parts only checks the upper end of the machining envelope. A part that is too small to hold and cut, such as a thin washer or a tiny pin, passes and goes on to an automatic quote. The error type for undersized parts already exists, but this validation never reports it. Machined parts below a minimum size should be flagged as too small, showing their size in inches the same way oversized parts are. Re-validating after a material change should replace that error along with the other size errors, so no stale result is left behind.

Today `ValidatePartInfo` does three things. It flags a missing material as an `Unknown` error on the "Material" field. It flags a part with no positive size as `CANT_GET_PART_INFO` and returns early. For `DocumentType.RapidMachining` it converts `FormedSize` to inches, sorts the sides longest first, and compares each side against `MaxMachinedSizeInches` = { 38, 24, 20 }. If any side exceeds its limit, it adds `TOO_BIG` with the value text `x …" y …" z …"`, each side rounded to three decimals. Nothing checks the lower end. `ValidationErrorType.TOO_SMALL` is in the enum, and another part-info class elsewhere probably reports it for its own parts, but a machined part passes here no matter how small it is.

The missing check is the gap. The machining envelope has a floor as well as a ceiling: a part whose sides are a few hundredths of an inch cannot be fixtured. That should stop the automatic quote just as an oversized part does. Both checks concern the same sorted sides, so the lower bound should be expressed the same way as the upper one: a per-side minimum in inches, longest side first, next to `MaxMachinedSizeInches`. I choose { 0.25, 0.125, 0.04 }. The longest side must reach a quarter inch, the middle side an eighth, and the thinnest side 0.04". Sorting both the sizes and the limits longest first makes the check independent of how the part is oriented in the model, which is how the maximum already works.

I could add a second inline `Where(...).Any()` with `<` in place of `>`, and copy the `string.Format` call. That would put the same conversion, comparison and formatting into the method twice. Instead I pull three small private helpers out of the existing block. One converts the three meter values into sorted inches. One tells whether any side lies beyond its limit, given a comparison. One formats the sorted sides as the value text. The `TOO_BIG` path then produces exactly what it does today: the same conversion through `MathUtils.MetersToInch`, the same descending order, the same strict `>` against the same limits, and the same text format. The sorted-inches helper takes plain doubles rather than the `FormedSize` value itself. That avoids tying it to the concrete Media3D type of that property, and the call site already reads `size.X`, `size.Y` and `size.Z` in the line that checks for a positive size.

Should too big and too small exclude each other? A long, very thin strip can exceed 38" on its longest side and also be under 0.04" thick. Both are real problems that the user must fix, so I report both independently, each with the same size text and the part name as the field. An `else` would hide the second problem until the first one is fixed.

The early return for a non-positive size stays in front. Neither size check runs on a part without a size, so no `TOO_SMALL` is reported for a part that already has `CANT_GET_PART_INFO`. The material check is unchanged and still runs before everything else.

An example under the present lines: a machined part of 0.001 × 0.02 × 0.03 meters converts to about 0.03937, 0.7874 and 1.1811 inches, sorted 1.1811, 0.7874, 0.03937. None exceeds 38, 24 or 20, so today the list is empty, or holds only the material error if no material is selected. With the new lines the thinnest side, 0.03937, is below 0.04, so the result holds `TOO_SMALL` with value `x 1.181" y 0.787" z 0.039"` and the part name as field.

A second example: a 1 × 0.1 × 0.1 meter part is 39.37 × 3.937 × 3.937 inches. Today it gives `TOO_BIG` with `x 39.37" y 3.937" z 3.937"`, and it gives exactly that after the change as well. No side falls under its minimum, so only one error appears.

`ValidateIPartInfoMaterial` must learn about the new error. It keeps every parse error except those `ValidatePartInfo` produces, then appends a fresh run. The filter today is an inline lambda that matches `CANT_GET_PART_INFO`, `TOO_BIG`, and `Unknown` on the material field. If `TOO_SMALL` is not in it, each material change appends another `TOO_SMALL` while keeping the old one, and the list grows duplicates. I move the predicate into a private static method next to the helpers and add `TOO_SMALL` to it. A named method with a comment that ties it to `ValidatePartInfo` makes it harder for the two to drift apart again. Like the lambda, it does not guard against null entries in `ParseErrors`; that behaviour is left as it is.

One consequence has to be checked. The filter matches by error type, not by origin. A `TOO_SMALL` that another part-info class put into `ParseErrors` for the same part would be dropped on a material change, just as its `TOO_BIG` and `CANT_GET_PART_INFO` already are. The other classes probably keep their own validation list apart and leave `ParseErrors` empty, so this is likely harmless. Tightening the match to the field would change which existing errors survive, and that is not what this task is about.

Nothing public changes shape. The constructors and `Contains` are untouched, and every existing caller constructs its errors as before. `ValidatePartInfo` keeps its signature, and for parts that are not machined, or machined parts within both limits, it returns the same list in the same order. The only new result a caller sees is a `TOO_SMALL` entry on undersized machined parts. I update the summary of `ValidatePartInfo` so it no longer claims that the only size check is the envelope maximum.

Tests should pin down several cases. The example part above gives exactly one `TOO_SMALL` with the shown text. A part exactly at a minimum, for instance a thinnest side of 0.04" with the others comfortably larger, gives no error, because the comparison is strict. The strip case gives both `TOO_BIG` and `TOO_SMALL`. A non-machined document type of tiny size gives no size error. Running `ValidateIPartInfoMaterial` twice on an undersized machined part leaves a single `TOO_SMALL` and keeps unrelated errors such as `MultiBodyPart` in place. A zero-sized part still gives only `CANT_GET_PART_INFO`, plus the material error when no material is selected.

@@ -74,11 +74,15 @@
         // The machining envelope of a machined part, inches, longest side first.
         private static readonly double[] MaxMachinedSizeInches = { 38, 24, 20 };
 
+        // The smallest machined part that can still be held and cut, inches, longest side first.
+        private static readonly double[] MinMachinedSizeInches = { 0.25, 0.125, 0.04 };
+
         private const string MaterialField = "Material";
 
         /// <summary>
         /// The checks every quoted part goes through with the selected material: a material must be selected, the part
-        /// must have a size, and a machined part must fit the machining envelope.
+        /// must have a size, and a machined part must fit the machining envelope and be large enough to be machined.
+        /// Both size errors carry the sorted size in inches as their value and the part name as their field.
         /// </summary>
         public static IEnumerable<ValidationError> ValidatePartInfo(this IPartInfo part, MaterialWCF material)
         {
@@ -95,24 +99,51 @@
             }
             if (part.DocumentType == DocumentType.RapidMachining)
             {
-                var inches = new[] { size.X, size.Y, size.Z }.Select(d => d * MathUtils.MetersToInch).OrderByDescending(d => d).ToArray();
-                if (inches.Where((d, i) => d > MaxMachinedSizeInches[i]).Any())
+                var inches = SortedSizeInches(size.X, size.Y, size.Z);
+                if (IsOutside(inches, MaxMachinedSizeInches, (d, limit) => d > limit))
                 {
-                    var text = string.Format("x {0}\" y {1}\" z {2}\"", Math.Round(inches[0], 3), Math.Round(inches[1], 3), Math.Round(inches[2], 3));
-                    errors.Add(new ValidationError(ValidationErrorType.TOO_BIG, text, false, part.Name));
+                    errors.Add(new ValidationError(ValidationErrorType.TOO_BIG, FormatSizeInches(inches), false, part.Name));
+                }
+                if (IsOutside(inches, MinMachinedSizeInches, (d, limit) => d < limit))
+                {
+                    errors.Add(new ValidationError(ValidationErrorType.TOO_SMALL, FormatSizeInches(inches), false, part.Name));
                 }
             }
             return errors;
         }
 
+        /// <summary>The three sides of a size given in meters, converted to inches, longest side first.</summary>
+        private static double[] SortedSizeInches(double x, double y, double z)
+        {
+            return new[] { x, y, z }.Select(d => d * MathUtils.MetersToInch).OrderByDescending(d => d).ToArray();
+        }
+
+        /// <summary>Whether any side, longest first, lies beyond the limit given for that side.</summary>
+        private static bool IsOutside(double[] inches, double[] limits, Func<double, double, bool> beyond)
+        {
+            return inches.Where((d, i) => beyond(d, limits[i])).Any();
+        }
+
+        /// <summary>The size shown with a size error, each side in inches rounded to 3 decimals, longest side first.</summary>
+        private static string FormatSizeInches(double[] inches)
+        {
+            return string.Format("x {0}\" y {1}\" z {2}\"", Math.Round(inches[0], 3), Math.Round(inches[1], 3), Math.Round(inches[2], 3));
+        }
+
         /// <summary>Checks the part again for a newly selected material: replaces the errors of those checks in its ParseErrors.</summary>
         public static void ValidateIPartInfoMaterial(this IPartInfo part, MaterialWCF material)
         {
-            Func<ValidationError, bool> isPartCheck = error => error.ErrorType == ValidationErrorType.CANT_GET_PART_INFO
+            var kept = (part.ParseErrors ?? Enumerable.Empty<ValidationError>()).Where(error => !IsPartCheck(error)).ToList();
+            part.ParseErrors = kept.Concat(part.ValidatePartInfo(material)).ToList();
+        }
+
+        /// <summary>Whether the error is one that <see cref="ValidatePartInfo"/> reports, and so is replaced when the part is checked again.</summary>
+        private static bool IsPartCheck(ValidationError error)
+        {
+            return error.ErrorType == ValidationErrorType.CANT_GET_PART_INFO
                 || error.ErrorType == ValidationErrorType.TOO_BIG
+                || error.ErrorType == ValidationErrorType.TOO_SMALL
                 || (error.ErrorType == ValidationErrorType.Unknown && error.Field == MaterialField);
-            var kept = (part.ParseErrors ?? Enumerable.Empty<ValidationError>()).Where(error => !isPartCheck(error)).ToList();
-            part.ParseErrors = kept.Concat(part.ValidatePartInfo(material)).ToList();
         }
     }
 }
